The searcher tests check the common paths but leave several boundaries unpinned. Nothing shows that hex text with non-hex characters is rejected, because the helper only asserts that parsing succeeds. Nothing covers a cap of zero, or a cap exactly equal to the match count, which is where an off-by-one in the truncation flag would show. Nothing covers an empty window at the end or front of the buffer, or a pattern longer than the data. Cover these edges so that a later change to the window or cap logic cannot slip through unnoticed.

The existing tests exercise BytePatternSearcher through three facts. The first covers overlapping matches and the captured version. The second covers wildcards, a window and a materialization cap of 2. The third covers argument refusal. The Hex helper asserts that ByteSearchPattern.TryParseHex returns true and hands back the pattern. So every parse in the file is a successful one, and the failure side of TryParseHex is never checked at all.

The cap is tested only in its comfortable middle. "??" over the eight-byte buffer counts 8, keeps offsets 0 and 1, and sets IsTruncated. A cap of 2 against 8 matches cannot tell whether truncation means "more matches than kept" or "the cap was reached". Those two readings differ exactly when the cap equals the match count. A cap of 0 is a separate edge. The argument checks refuse -1 but never show that 0 is a valid request that keeps nothing while still counting.

Windows have the same gap. The refusal test says a start of 4 and an end of 4 lie past the three-byte buffer. It never shows that a start of 3, equal to the length, is accepted and simply yields an empty window. It also never shows that a start equal to the end is legal. The ranged case in the wildcard test checks that a match must lie wholly inside the window. It does that only through a match that falls just outside, never through one that fits exactly against the exclusive end.

I will add cases rather than restructure. The file's style is plain facts with a comment explaining each expectation, so new assertions follow that shape. The cap edges belong in the wildcard test, next to the existing cap assertions, and reuse its buffer. That buffer is 10 20 30 10 99 30 10 20. A search for "10" there hits at 0, 3 and 6. With MaximumMaterializedMatches = 0 I expect TotalCount 3, no offsets and IsTruncated true. With a cap of 3 I expect offsets {0, 3, 6} and IsTruncated false. The false case is the one that would catch an implementation flagging truncation whenever the cap is reached.

The empty-window and overlong-pattern edges get their own fact. They do not fit the refusal test, because they are about what is accepted. They use a fresh three-byte buffer 01 02 03, like the refusal test does. StartOffset = 3 with no end should give zero matches, no offsets, no truncation, and a reported window of (3, 3). That assumes the unspecified end defaults to the buffer length, which the earlier result of (1, 5) for an explicit window suggests. StartOffset = 0 with EndOffsetExclusive = 0 should count nothing. "01 02 03 04" is four bytes against three. It should count zero and still report MatchLength 4, matching how the first test reads MatchLength 2 for "AA AA".

For the exact-fit window I take "02 03". With StartOffset 1 and EndOffsetExclusive 3 the match at 1 needs bytes 1 and 2, both inside, so the offsets are {1}. With EndOffsetExclusive 2, byte 2 falls outside and the count is 0. Together these pin the inclusive/exclusive reading from both sides. The existing ranged case only shows the exclusion side.

For rejected hex text I use a theory, since the cases differ only in the input string. xunit is already the framework, so [Theory] and [InlineData] need no new import. I choose inputs whose failure does not depend on parser details: "ZZ", "AA GG" and "12 XY 34". Each contains letters that are neither hex digits nor the "??" wildcard. I avoid anything a lenient parser might reasonably accept, such as odd nibble counts, separators or prefixes. I avoid an empty string too, whose treatment I would only be guessing. Each case asserts that TryParseHex returns false and that the out pattern is null. The helper already needs a null-forgiving operator on success, which suggests the out value is nullable and unset on failure. I do not assert anything about the error value's contents, since its type and text are not mine to pin here.

No existing assertion is loosened or removed. The header comment gains a sentence naming the new edge cases, so it keeps describing what the file checks. The Hex helper and its comment stay as they are, because it still fails the test on rejection and the new theory calls TryParseHex directly.

@@ -1,7 +1,9 @@
 /*
  * Tests check BytePatternSearcher on captured document buffers: parsed hex patterns with
  * wildcards, overlapping matches, offset windows, a cap on stored offsets, argument checks,
- * cancellation and the progress it reports.
+ * cancellation and the progress it reports. Edge cases cover hex text that fails to parse,
+ * empty windows at either end, patterns longer than their window and caps of zero or of
+ * exactly the match count.
  */
 using FlashEditor.Core;
 
@@ -20,6 +22,18 @@
         // Fails the test at once if the hex text is rejected.
         Assert.True(ByteSearchPattern.TryParseHex(text, out var pattern, out _));
         return pattern!;
+    }
+
+    [Theory]
+    [InlineData("ZZ")]
+    [InlineData("AA GG")]
+    [InlineData("12 XY 34")]
+    public void HexTextWithNonHexCharactersIsRejected(string text)
+    {
+        // Letters outside 0-9 and A-F are neither bytes nor the "??" wildcard, so parsing fails
+        // and hands back no pattern.
+        Assert.False(ByteSearchPattern.TryParseHex(text, out var pattern, out _));
+        Assert.Null(pattern);
     }
 
     [Fact]
@@ -67,6 +81,16 @@
         Assert.Equal(8, limited.TotalCount);
         Assert.Equal(new long[] { 0, 1 }, limited.MaterializedOffsets);
         Assert.True(limited.IsTruncated);
+
+        // A cap of zero keeps no offsets but still counts every match, while a cap equal to the
+        // match count keeps them all and is not truncated: "10" hits at 0, 3 and 6.
+        var none = BytePatternSearcher.Search(buffer, Hex("10"), new BytePatternSearchOptions { MaximumMaterializedMatches = 0 });
+        Assert.Equal(3, none.TotalCount);
+        Assert.Empty(none.MaterializedOffsets);
+        Assert.True(none.IsTruncated);
+        var exact = BytePatternSearcher.Search(buffer, Hex("10"), new BytePatternSearchOptions { MaximumMaterializedMatches = 3 });
+        Assert.Equal(new long[] { 0, 3, 6 }, exact.MaterializedOffsets);
+        Assert.False(exact.IsTruncated);
     }
 
     [Fact]
@@ -85,4 +109,28 @@
         // An already-cancelled token throws instead of returning a result.
         Assert.Throws<OperationCanceledException>(() => BytePatternSearcher.Search(buffer, pattern, cancellationToken: new CancellationToken(true)));
     }
+
+    [Fact]
+    public void EmptyWindowsAndOverlongPatternsFindNothing()
+    {
+        var buffer = new DocumentBuffer([1, 2, 3], 0);
+
+        // A start equal to the length is allowed and leaves an empty window at the end; a window
+        // whose start equals its end is just as empty at the front.
+        var atEnd = BytePatternSearcher.Search(buffer, Hex("01"), new() { StartOffset = 3 });
+        Assert.Equal(0, atEnd.TotalCount);
+        Assert.Empty(atEnd.MaterializedOffsets);
+        Assert.False(atEnd.IsTruncated);
+        Assert.Equal((3L, 3L), (atEnd.StartOffset, atEnd.EndOffsetExclusive));
+        Assert.Equal(0, BytePatternSearcher.Search(buffer, Hex("01"), new() { StartOffset = 0, EndOffsetExclusive = 0 }).TotalCount);
+
+        // A pattern longer than the buffer cannot fit anywhere, yet still reports its own length.
+        var overlong = BytePatternSearcher.Search(buffer, Hex("01 02 03 04"));
+        Assert.Equal(0, overlong.TotalCount);
+        Assert.Equal(4, overlong.MatchLength);
+
+        // "02 03" fits the window 1..3 exactly but not 1..2, which leaves out its second byte.
+        Assert.Equal(new long[] { 1 }, BytePatternSearcher.Search(buffer, Hex("02 03"), new() { StartOffset = 1, EndOffsetExclusive = 3 }).MaterializedOffsets);
+        Assert.Equal(0, BytePatternSearcher.Search(buffer, Hex("02 03"), new() { StartOffset = 1, EndOffsetExclusive = 2 }).TotalCount);
+    }
 }
